Uploading a query result carries two nearly identical copies of the S3 upload request: one for gzip-compressed bodies and one for plain ones. They differ only in the stream they send and the content-encoding header. Each query branch in the command handler also repeats the result bucket and key arguments. Any change to how a result is stored has to be made in several places, and the copies can drift apart. The upload should be written once and the target passed once, with the bytes, headers and behaviour of every query left unchanged.

Today `UploadAsync` first serialises the items into `ms` through `JsonLinesExporter.WriteToMemoryStream` and then splits on `gzip`. The gzip branch compresses `ms` into `gzipMs`, rewinds it, builds a `PutObjectRequest` named `gzip_request`, sets `Headers.ContentEncoding` to "gzip" and sends it. The else branch builds a second `PutObjectRequest` named `request` with the same bucket, key and content type, points it at `ms`, and sends it. Only two things separate the branches: the `InputStream` and the one header line. Everything else, including the `PutObjectAsync` call, is written twice.

That duplication is the weakness. If the content type, a storage setting or some other request property ever needs to change, the change has to be made in both branches. Nothing in the code would catch a missed one. The compression step is also buried inside the branch, where it is mixed with request construction. It is a self-contained operation: take a stream, return a rewound stream of gzip bytes.

I plan to split the method into two steps. First choose the body stream. Then build one request. A small private static helper, `Compress`, takes the source stream and returns a new `MemoryStream` holding the compressed bytes, already rewound. It keeps the existing `leaveOpen: true` GZip block and its comments, because that is still what writes the footer before the rewind. `UploadAsync` then selects `body` as `Compress(ms)` when `gzip` is set and `ms` otherwise. It builds a single `PutObjectRequest` with `InputStream = body` and adds the "gzip" content encoding only when `gzip` is set. It makes one `PutObjectAsync` call.

Another option is to keep the `if` and move only the request construction into a helper that takes the stream and a flag. That still leaves two call sites that must agree. It also splits the one decision, compress or not, across two places. Choosing the stream first and building the request once keeps the decision in one spot. I keep the fully qualified `System.IO.Compression` names the code already uses and add no import. That way there is no chance of a short name clashing with something the S3 namespaces bring in.

Stream lifetime needs a check. `body` is declared with `using var`. In the gzip case it disposes the compressed copy at the end of the method, after the awaited upload, which matches the old `using var gzipMs`. In the plain case `body` is the same object as `ms`, so `ms` gets disposed twice. `MemoryStream.Dispose` is safe to call more than once, so this is harmless. If `WriteToMemoryStream` is typed as a plain `Stream`, the conditional expression still compiles, because `MemoryStream` converts to `Stream`. The plain path relies on `ms` being positioned at the start, exactly as the old else branch did. The gzip path reads it with `CopyTo` as before.

Consider an example with two movie rows and the default `gzip = true`. Before, the JSON Lines bytes go through `GZipStream` into `gzipMs`, the position is reset to 0, and the request carries "application/x-ndjson" with content encoding "gzip". Afterwards `Compress` produces the same bytes at position 0, and the single request carries the same content type and the same header. With `gzip = false`, both versions send `ms` directly with no content-encoding header. The bucket and key come from the caller in both cases.

The second duplication sits in `HandleAsync`. All three recognised commands end by calling `UploadAsync(x, command.parameters.result_bucket_name, command.parameters.result_key)`. I introduce a local generic function, `UploadResultAsync<T>`, just after the database context is opened. It forwards to `UploadAsync` with those two parameters. Each branch then only says which rows to send. A local function fits better than a new private method, because it captures `command` and is meaningful only inside this handler call. Being generic, it still accepts the movie list, the event list and the half-hour slots, whatever their element types.

Behaviour at the edges stays as it is. An unrecognised `command.parameters.command` still matches none of the branches, so nothing is queried and no upload happens. The local function is only declared, never called, in that case. The queries are untouched, including the inclusive bounds on `StartTime` and `EventTime` and the 60-second gap passed to `MovieInfoQueryService.GetHalfHourSlotsAsync`. The default `gzip = true` stays, and none of the branches passes `gzip`, so every upload is still compressed. The public surface is unchanged: the constructor that `DORVOVIK` calls with the camera number and database path, `HandleAsync`, and the `IRpcCommandHandler<QueryDataCommand>` contract.

A test should pin down the object written for each command. It should decompress to the same JSON Lines as before, have content type "application/x-ndjson" and content encoding "gzip", and sit under the bucket and key from the command. Testing `Compress` alone should show that its output starts at position 0 and round-trips through a decompressing `GZipStream` to the input bytes. A check that an unknown command name triggers no `PutObjectAsync` call would guard the fall-through case.

The S3 client field, the class summary and the doc comment on `UploadAsync` all stay accurate. The comment about leaving the stream open and rewinding moves with the compression code, so it still describes the lines beneath it.

@@ -41,46 +41,49 @@
         {
             using var ms = JsonLinesExporter.WriteToMemoryStream(items);
 
+            // The compressed copy replaces the body only when gzip is requested.
+            using var body = gzip ? Compress(ms) : ms;
+
+            var request = new PutObjectRequest
+            {
+                BucketName = bucketName,
+                Key = key,
+                InputStream = body,
+                ContentType = "application/x-ndjson",
+            };
             if (gzip)
             {
-                using var gzipMs = new MemoryStream();
-                // leaveOpen keeps gzipMs usable after this block disposes the GZip stream, and
-                // disposing is what writes the gzip footer.
-                using (var gzip_stream = new System.IO.Compression.GZipStream(gzipMs, System.IO.Compression.CompressionLevel.Optimal, leaveOpen: true))
-                {
-                    ms.CopyTo(gzip_stream);
-                }
-                // Rewind so the upload reads the compressed bytes from the start.
-                gzipMs.Position = 0;
+                request.Headers.ContentEncoding = "gzip";
+            }
 
-                var gzip_request = new PutObjectRequest
-                {
-                    BucketName = bucketName,
-                    Key = key,
-                    InputStream = gzipMs,
-                    ContentType = "application/x-ndjson",
-                };
-                gzip_request.Headers.ContentEncoding = "gzip";
+            await _s3Client.PutObjectAsync(request);
+        }
 
-                await _s3Client.PutObjectAsync(gzip_request);
+        /// <summary>
+        /// Returns a new stream holding the gzip-compressed bytes of source, rewound to the start.
+        /// </summary>
+        private static MemoryStream Compress(Stream source)
+        {
+            var gzipMs = new MemoryStream();
+            // leaveOpen keeps gzipMs usable after this block disposes the GZip stream, and
+            // disposing is what writes the gzip footer.
+            using (var gzip_stream = new System.IO.Compression.GZipStream(gzipMs, System.IO.Compression.CompressionLevel.Optimal, leaveOpen: true))
+            {
+                source.CopyTo(gzip_stream);
             }
-            else
-            {
-                var request = new PutObjectRequest
-                {
-                    BucketName = bucketName,
-                    Key = key,
-                    InputStream = ms,
-                    ContentType = "application/x-ndjson",
-                };
-                await _s3Client.PutObjectAsync(request);
-            }
+            // Rewind so the upload reads the compressed bytes from the start.
+            gzipMs.Position = 0;
+            return gzipMs;
         }
 
         public async Task HandleAsync(QueryDataCommand command)
         {
             // A new context is opened for each command and disposed when it finishes.
             using var db = new LocalDBContext(_local_db_file_path);
+
+            // Every query sends its rows to the bucket and key named in the command.
+            Task UploadResultAsync<T>(IEnumerable<T> items) =>
+                UploadAsync(items, command.parameters.result_bucket_name, command.parameters.result_key);
 
             if (command.parameters.command == "query_movie_info")
             {
@@ -93,7 +96,7 @@
                     .OrderBy(m => m.StartTime)
                     .ToListAsync();
 
-                await UploadAsync(movies, command.parameters.result_bucket_name, command.parameters.result_key);
+                await UploadResultAsync(movies);
             }
             else if (command.parameters.command == "query_ai_detect_event")
             {
@@ -102,7 +105,7 @@
                     .OrderBy(m => m.EventTime)
                     .ToListAsync();
 
-                await UploadAsync(events, command.parameters.result_bucket_name, command.parameters.result_key);
+                await UploadResultAsync(events);
             }
             else if (command.parameters.command == "query_movie_group")
             {
@@ -115,7 +118,7 @@
                     command.parameters.end_time,
                     gapThresholdSeconds: 60);
 
-                await UploadAsync(halfHourSlots, command.parameters.result_bucket_name, command.parameters.result_key);
+                await UploadResultAsync(halfHourSlots);
             }
         }
     }
